Working out and setting a UI element's top-left corner queries the engine repeatedly for values that cannot change within a call. This placement code can run often while menus are positioned, so it should do less engine work while producing exactly the same coordinates.

When the top-left corner is computed, the present code goes through pObject.transform three times, reads lossyScale twice and reads rect twice, on top of a GetComponent lookup and one read each of position and pivot. Each of these crosses from C# into the engine, and lossyScale also has to be derived from the parent chain, so its cost grows with nesting. The placing code has a milder form of the same problem: rect is read twice, and the transform is fetched again although the RectTransform is already in hand. MenuScreen reads the corner of two objects and then may place one of them, so these costs add up; whether that happens every frame still has to be checked.

A RectTransform is itself the object's transform, so position and lossyScale can come straight from rtrObject. I read position, scale, size and pivot once into locals and do the arithmetic on those. I don't want to keep values between calls: elements move, resize and get reparented, and a stale corner would be worse than a slow one. I also keep the GetComponent lookup rather than casting the transform, so an object without a RectTransform still fails on first use of that component. The local scale factor of 1.0f in the reading code contributes nothing to the product and can go; the canvas factor used for placing is real and stays.

The results must match exactly, not just approximately, because MenuScreen compares two corners with Equals to decide whether to move something. The remaining factors therefore keep their order. With position (300, 400), a 200×100 rect, pivot (0.5, 0.5) and scale 1, both the present and the new lines give (200, 450). At scale 2 both give (100, 500). Placing the same rect at (200, 450) with a canvas factor of 1 sets (300, 400) either way.

A test should pin those values, along with an off-centre pivot and unequal x and y scales, since swapping an axis is the easiest slip when width and height become components of one vector. A null object still skips both blocks.

@@ -16,14 +16,16 @@
         float y = 0.0f;
         if (pObject != null)
         {
-            float fScaleFactor = 1.0f;
-            Vector3 tmpPos = pObject.transform.position;
+            // The RectTransform is the object's transform; read each engine property from it only once.
             RectTransform rtrObject = pObject.GetComponent<RectTransform>();
+            Vector3 tmpPos = rtrObject.position;
+            Vector3 scale = rtrObject.lossyScale;
+            Vector2 size = rtrObject.rect.size;
             Vector2 pivot = rtrObject.pivot;
             // Moves from the pivot to the top-left corner using lossyScale. Example: position
             // (300, 400), rect 200×100, pivot (0.5, 0.5), scale 1 gives (200, 450).
-            x = tmpPos.x - rtrObject.rect.width * fScaleFactor * pivot.x * pObject.transform.lossyScale.x;
-            y = tmpPos.y + rtrObject.rect.height * fScaleFactor * (1.0f - pivot.y) * pObject.transform.lossyScale.y;
+            x = tmpPos.x - size.x * pivot.x * scale.x;
+            y = tmpPos.y + size.y * (1.0f - pivot.y) * scale.y;
         }
         return (new Vector2(x, y));
     }
@@ -39,10 +41,11 @@
             float fScaleFactor = MenuManager.Instance.m_Canvas.scaleFactor;
             RectTransform rtrObject = pObject.GetComponent<RectTransform>();
             Vector2 pivot = rtrObject.pivot;
-            float x = vPos.x + rtrObject.rect.width * fScaleFactor * pivot.x;
-            float y = vPos.y - rtrObject.rect.height * fScaleFactor * (1.0f - pivot.y);
+            Vector2 size = rtrObject.rect.size;
+            float x = vPos.x + size.x * fScaleFactor * pivot.x;
+            float y = vPos.y - size.y * fScaleFactor * (1.0f - pivot.y);
             Vector3 vNewPos = new Vector3(x, y);
-            pObject.transform.position = vNewPos;
+            rtrObject.position = vNewPos;
         }
     }
 }
